The designer API answers GET on its read paths but not HEAD, so a client or proxy that wants to check whether a report, image or theme exists, or how large it is, has to download the whole thing. HEAD should work wherever GET does, with the same status and headers, a Content-Length when there is content, and no body. GET, PUT, POST and DELETE stay as they are.

Each route is bound to exactly one HTTP method by Map, and the Get helper passes only "GET". A HEAD request to a path registered through Get therefore finds no designer route and goes on to whatever else the host does with unmatched requests, probably a 404. That is misleading: the same URL answers GET, yet a cheap existence or size check says otherwise. HTTP expects the two methods to go together, so this is a gap in the registration helper, not in any one endpoint.

The natural place to close it is Get itself, because every read route goes through it and none of the registrations need touching. I could widen Map to take several methods, but then one handler would serve both verbs and would have to ask which one it is handling. Calling Map twice with the same URI keeps its one-route, one-method contract and lets the HEAD route have its own wrapped handler. Map returns the app, so the calls nest and chaining still works. Put, Post and Delete are left alone.

The wrapper has to run the real handler, since that is what decides the status and headers. While it runs, I point the response body at a memory buffer, and afterwards I put the original stream back without copying anything into it. Sending the output to Stream.Null would be simpler, but it would lose the size, which is half the reason to send HEAD. The cost is that the content is still produced and held in memory for the duration of the request; avoiding that would need endpoint support that goes beyond routing.

A few cases need care. If the handler sets Content-Length itself, that value wins. If it writes nothing, I set no length, so a bodiless status does not acquire a stray header. If it throws, the finally block restores the body stream before the exception carries on. The result writer may dispose the stream it writes to, so I take the size from ToArray, which still works on a closed MemoryStream where Length would throw. Handlers read path segments back through GetRouteValue; the HEAD route has the same template, so those values should probably resolve as before, but that deserves a check with a parameterised path.

Take a handler that writes 2048 bytes with status 200 and sets no length. Today GET returns the content and HEAD matches nothing; afterwards GET is unchanged and HEAD returns 200 with Content-Length 2048 and an empty body. If the handler answers 404 with no content, HEAD gives 404 and the wrapper adds no length. Tests should pin both of those, a handler-supplied length being kept, the stream being restored after a throw, and HEAD still not matching a path that is registered only for POST. The overview comment at the top also has to mention the extra route, since it describes how methods map to routes.

@@ -3,7 +3,8 @@
  * that checks the license on every request reaching the OWIN pipeline. When the license is not Ok,
  * that middleware writes an embedded HTML page instead of passing the request on. It then
  * registers routes in the global System.Web RouteTable, each bound to one HTTP method by Map and
- * forwarding to an endpoint helper whose result is written to the response. Handlers read path
+ * forwarding to an endpoint helper whose result is written to the response. Every GET path also
+ * gets a HEAD route that runs the same handler but sends no body. Handlers read path
  * segments back through GetRouteValue and JSON bodies through ParseReport or ReportJsonSerializer;
  * the two data-source routes exist only when the data API setting is enabled.
  */
@@ -155,7 +156,35 @@
     }
 
     private static IAppBuilder Get(this IAppBuilder app, string routeUri, Func<IOwinContext, Task> handler) =>
-      Map(app, "GET", routeUri, handler);
+      Map(Map(app, "GET", routeUri, handler), "HEAD", routeUri, WithoutBody(handler));
+
+    /// <summary>
+    /// Wraps a GET handler for use with HEAD: the handler runs as usual, so status and headers are
+    /// the same, but its output goes to a buffer that is only measured and never sent.
+    /// </summary>
+    private static Func<IOwinContext, Task> WithoutBody(Func<IOwinContext, Task> handler) => async context =>
+    {
+      var response = context.Response;
+      var originalBody = response.Body;
+      using (var buffer = new MemoryStream())
+      {
+        response.Body = buffer;
+        try
+        {
+          await handler(context);
+        }
+        finally
+        {
+          response.Body = originalBody;
+        }
+        // ToArray, unlike Length, still works if the handler has closed the stream.
+        var length = buffer.ToArray().LongLength;
+        if (response.ContentLength == null && length > 0)
+        {
+          response.ContentLength = length;
+        }
+      }
+    };
 
     private static IAppBuilder Put(this IAppBuilder app, string routeUri, Func<IOwinContext, Task> handler) =>
       Map(app, "PUT", routeUri, handler);
